Claiming on-chain deposits takes two steps today. A caller lists the unclaimed deposits, then claims each one in its own call, matching txid and vout by hand. The wallet should also be able to claim everything it reports as unclaimed in a single call, with one fee limit for all of them. It should report each deposit's outcome, so that deferred claims stay visible.

The wallet has ListUnclaimedDeposits, which returns DepositInfo records, and ClaimDeposit, which takes a txid, a vout and an optional MaxFee. ClaimDeposit reports a fee over the limit as a Deferred outcome rather than an error. Sweeping every pending deposit is the obvious thing to want, and today each caller writes its own loop over the list, copying txid and vout into ClaimDeposit. The wallet plugin already reads those two fields from the listing and passes them to ClaimDeposit, so the loop clearly belongs next to the two calls it joins.

I will add an async method, ClaimAllDeposits, that takes the same nullable maxFee. It awaits ListUnclaimedDeposits and then awaits ClaimDeposit for each entry in order. It returns a ClaimDepositOutcome array with the outcomes in the same positions as the listed deposits. I build it from the two existing methods rather than from a new native entry point. Each claim then goes through CallRustBuffer and CallWithPointer exactly as a single ClaimDeposit does, with the same counter handling and SdkError decoding. I could start all the claims at once and gather them with Task.WhenAll, but I run them one after another. A single wallet working on several claims at once may contend with itself, and running them in sequence keeps the array order obvious.

The edge cases are few. An empty listing gives an empty array and never calls ClaimDeposit. A null maxFee goes through to every ClaimDeposit unchanged, so each claim applies the wallet's own limit, as the single call does. A Deferred outcome, for example MaxFeeExceeded, is just one element of the array. If a claim raises SdkError, the loop stops and the error propagates, and the claims that already succeeded stay in place. I will say that in the summary. If the object is destroyed partway through, the next ClaimDeposit fails in IncrementCallCounter with ObjectDisposedException, just as a direct call would.

Two deposits make a worked example: txid A with vout 0, and txid B with vout 1, with maxFee null. Today a caller makes three calls and builds the outcome list itself. With the new method, one call lists both deposits and claims A:0 and then B:1. It returns a two-element array. If B's fee is over the wallet limit, the second element is Deferred and B still appears in the next listing. With no pending deposits, the current lines need one listing call that returns nothing. The new method returns an empty array after that same single listing call.

The file header says that async methods pass a future handle to UniffiRustCallAsync. That stops being true for a method that only chains other methods, so I will reword it to cover methods that wrap one native call and mention the exception. The DepositInfo fields txid and vout are probably a string and a uint, matching the ClaimDeposit parameters, since callers already hand them across like that. A test should check three things with a stubbed native side: an empty listing yields an empty array, outcomes stay in listing order, and a failing middle claim raises SdkError after the first claim has gone through.

@@ -3,9 +3,9 @@
  * call goes through CallWithPointer, which raises a shared call counter, hands a fresh clone of
  * the native pointer to the native method and lowers the counter again. The counter starts at 1
  * for the object's own reference, so the handle is freed only after Destroy has run and every call
- * in progress has returned. Async methods pass the returned future handle to
- * _UniFFIAsync.UniffiRustCallAsync with the poll, complete and free functions of the matching
- * result family and a lift step.
+ * in progress has returned. Async methods that wrap one native call pass the returned future
+ * handle to _UniFFIAsync.UniffiRustCallAsync with the poll, complete and free functions of the
+ * matching result family and a lift step; ClaimAllDeposits instead chains other methods.
  */
 using System;
 using System.Numerics;
@@ -187,6 +187,25 @@
                 thisPtr => _UniFFILib.uniffi_bralatra_sdk_spark_fn_method_bralatrasdk_claim_deposit(thisPtr,
                     FfiConverterString.INSTANCE.Lower(txid), FfiConverterUInt32.INSTANCE.Lower(vout), FfiConverterOptionalTypeMaxFee.INSTANCE.Lower(maxFee)),
                 result => FfiConverterTypeClaimDepositOutcome.INSTANCE.Lift(result));
+        }
+
+        /// <summary>
+        /// Claims every deposit ListUnclaimedDeposits reports, one after another, with the same
+        /// maxFee for each, and returns the outcomes in the listed order. A null maxFee applies the
+        /// wallet's own limit. A deposit whose fee is over the limit comes back as Deferred and
+        /// stays unclaimed; a native error stops the run and is raised as SdkError, leaving the
+        /// claims made before it in place.
+        /// </summary>
+        public async Task<ClaimDepositOutcome[]> ClaimAllDeposits(MaxFee? @maxFee) {
+            // Claims run one at a time rather than together so the wallet never works on two
+            // claims at once and each outcome lines up with its listed deposit.
+            var deposits = await ListUnclaimedDeposits();
+            var outcomes = new ClaimDepositOutcome[deposits.Length];
+            for (int i = 0; i < deposits.Length; i++)
+            {
+                outcomes[i] = await ClaimDeposit(deposits[i].txid, deposits[i].vout, maxFee);
+            }
+            return outcomes;
         }
 
         public async Task<RecommendedFees> GetRecommendedFees() {
